The i18n label tests only touch a few cases: each language is checked once, inside one chained test, and nothing checks that a repeated call in the same language keeps the right variant. Nothing shows that setting one label leaves another alone, that a later key in a new language reaches that language's variant, or that the missing-variant message reports the language in use beyond Chinese. The "does nothing" test never checks the console either. These gaps should be covered so that regressions in choosing a variant are caught, without loosening any existing check.

The tests build a label as a parent GameObject with one child per variant, named by joining the label name and the variant. Each child gets a UILocalize. Shown sets SCR_main.savedPrefs.Language, calls i18n_label.set, and then uses GameObject.Find to collect the single variant still active. Because Find only returns active objects, the Assert.Null inside the loop fails as soon as a second variant is active. That gives a strong check, but only a few tests use it.

SetShowsOneVariantAndASecondCallSwitchesIt runs French, Hindi and Russian in a chain on one label. The chain only proves that each call moves away from the variant before it. It never shows that calling set twice in the same language keeps the variant it just chose. A toggle-style bug, where set flips whatever is active, could still pass. I want each language checked on its own with a repeated call. I'll make that a theory fed from a small data method that pairs each language with its expected variant: French to LabelLatin, Hindi to LabelHindi and Russian to LabelNonLatin. These are exactly the pairs the chained test already asserts, so I'm not inventing new mappings.

I use MemberData on a static method rather than InlineData with the Constants values. InlineData needs compile-time constants, and I would rather not depend on the PREF_LANGUAGE fields being const. A data method works either way. Each row builds its own label, named "Each" plus the language number, because GameObjects persist between tests and the file already keeps names distinct for that reason.

A second gap is isolation between labels. set looks up children by name, so a bug where one label's lookup also touches another's children would go unnoticed. That could come from prefix matching, or from walking siblings instead of the named parent. I'll add a test with PairA and PairB, each with a Latin and a non-Latin child. Shown in Russian on PairA should give LabelNonLatin, and both PairB children must still be active, since PairB has not been set yet. Then Shown in French on PairB should give LabelLatin, and PairA must still show its non-Latin child and not its Latin one. Today nothing fails if set("PairA") hides "PairBLabelLatin". After the change, the first Assert.True catches it.

The setKey test checks one language. It confirms that French gets ("MENU_PLAY", "Jouer") on LabelLatin, that LabelNonLatin's key stays null, and that a keyless set keeps both. It never checks that a later setKey in another language reaches that language's variant with freshly loaded text. I'll extend it. The test loads a dictionary with a Russian string for MENU_PLAY, switches to Russian, calls setKey again, and expects the LabelNonLatin UILocalize to hold ("MENU_PLAY", "Играть"). I deliberately don't assert anything about what happens to the Latin variant's key afterwards. The code doesn't tell me whether it is cleared, and a weaker but correct check is better than a guessed one. The existing assertions before it stay as they are.

Console capture is now needed in more than one place, so I'll pull the existing SetOut, try and finally pattern into a helper, Printed. It runs an action and returns the trimmed output, and it restores the console in finally just as the inline code did. The comment about a throwing set moves with it. NoVariantPrintsAndLeavesChildrenActive keeps its exact literal, "Unable to find i18n label: Bare, using language: 6", and its check that both children stay active. Only the capture goes through the helper, so that check is not loosened.

The missing-variant message is only checked for Chinese. I'll add a fact that loops over French, Hindi and Russian. For each, it builds a label whose only child is "Other", sets the language, and expects the message to name that label and that language number. For French, if the constant is some value n, the expected text is "Unable to find i18n label: Bare" + n + ", using language: " + n. The "Other" child must stay active. This pins down that the number printed is the current language and not a fixed or stale one. The message format is copied from the Chinese case, where label Bare and language 6 give exactly the existing literal.

NoLabelDoesNothing only checks that an inactive "StrayLabelLatin" without a parent is not activated. Its name promises nothing at all happens, and the missing-variant case shows that set does write to the console in some situations. So I'll run the call through Printed and assert the output is empty. If set started treating "no label" like "no variant" and printing, the test would now catch it.

On edge cases, every new label name is distinct from the existing ones: Each plus a number, PairA and PairB, and Bare plus a number. Find matches whole names, so "Bare2Other" cannot collide with "BareOther". The theory and the new fact set SCR_main.savedPrefs.Language themselves before each call, so they don't depend on order with the other tests. Localization.Load is called again in the setKey test, which probably replaces the table. The assertion only reads MENU_PLAY, which both tables define.

No existing assertion is dropped or weakened. The chained switch test stays. The Hindi fallback test stays. The Chinese message literal stays.

@@ -33,6 +33,27 @@
 		return shown;
 	}
 
+	// What action writes to the console, trimmed.
+	static string Printed(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			action();
+		} finally {
+			// Restored in finally so that a throwing action cannot leave later output captured.
+			Console.SetOut(console);
+		}
+		return output.ToString().Trim();
+	}
+
+	// Each language with the variant it shows when Hindi, Latin and non-Latin variants all exist.
+	public static IEnumerable<object[]> Scripts() {
+		yield return new object[] { Constants.PREF_LANGUAGE_FR, "LabelLatin" };
+		yield return new object[] { Constants.PREF_LANGUAGE_HI, "LabelHindi" };
+		yield return new object[] { Constants.PREF_LANGUAGE_RU, "LabelNonLatin" };
+	}
+
 	[Fact]
 	public void SetShowsOneVariantAndASecondCallSwitchesIt() {
 		var children = Label("Switch", "LabelHindi", "LabelLatin", "LabelNonLatin");
@@ -42,10 +63,33 @@
 		Assert.Equal("LabelNonLatin", Shown(Constants.PREF_LANGUAGE_RU, "Switch", children));
 	}
 
+	[Theory]
+	[MemberData(nameof(Scripts))]
+	public void EachLanguageShowsItsVariantAndARepeatedCallKeepsIt(int language, string expected) {
+		string name = "Each" + language;
+		var children = Label(name, "LabelHindi", "LabelLatin", "LabelNonLatin");
+		Assert.Equal(expected, Shown(language, name, children));
+		// A second call in the same language must not hide the variant it just showed.
+		Assert.Equal(expected, Shown(language, name, children));
+	}
+
 	[Fact]
 	public void HindiFallsBackToNonLatin() {
 		var children = Label("NoHindi", "LabelLatin", "LabelNonLatin");
 		Assert.Equal("LabelNonLatin", Shown(Constants.PREF_LANGUAGE_HI, "NoHindi", children));
+	}
+
+	[Fact]
+	public void SetLeavesOtherLabelsAlone() {
+		var first = Label("PairA", "LabelLatin", "LabelNonLatin");
+		var second = Label("PairB", "LabelLatin", "LabelNonLatin");
+		Assert.Equal("LabelNonLatin", Shown(Constants.PREF_LANGUAGE_RU, "PairA", first));
+		// PairB has not been set yet, so both its variants must still be active.
+		Assert.True(GameObject.Find("PairBLabelLatin") && GameObject.Find("PairBLabelNonLatin"));
+		Assert.Equal("LabelLatin", Shown(Constants.PREF_LANGUAGE_FR, "PairB", second));
+		// Setting PairB in another language must not redo PairA.
+		Assert.True(GameObject.Find("PairALabelNonLatin"));
+		Assert.False(GameObject.Find("PairALabelLatin"));
 	}
 
 	[Fact]
@@ -61,30 +105,39 @@
 		// set passes no key, and the variant must keep its key and text.
 		i18n_label.set("Keyed");
 		Assert.Equal(("MENU_PLAY", "Jouer"), (localize.key, localize.value));
+		// A later key in another language goes to that language's variant with the new text.
+		Localization.Load(new Dictionary<string, string> { { "MENU_PLAY", "Играть" } });
+		SCR_main.savedPrefs.Language = Constants.PREF_LANGUAGE_RU;
+		i18n_label.setKey("Keyed", "MENU_PLAY");
+		UILocalize nonLatin = children["LabelNonLatin"].GetComponent<UILocalize>();
+		Assert.Equal(("MENU_PLAY", "Играть"), (nonLatin.key, nonLatin.value));
 	}
 
 	[Fact]
 	public void NoVariantPrintsAndLeavesChildrenActive() {
 		var children = Label("Bare", "Other", "Another");
 		SCR_main.savedPrefs.Language = Constants.PREF_LANGUAGE_ZH;
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try {
-			i18n_label.set("Bare");
-		} finally {
-			// Restored in finally so that a throwing set cannot leave later output captured.
-			Console.SetOut(console);
+		Assert.Equal("Unable to find i18n label: Bare, using language: 6", Printed(() => i18n_label.set("Bare")));
+		Assert.True(GameObject.Find("BareOther") && GameObject.Find("BareAnother"));
+	}
+
+	[Fact]
+	public void NoVariantPrintsTheLanguageInUse() {
+		foreach (int language in new[] { Constants.PREF_LANGUAGE_FR, Constants.PREF_LANGUAGE_HI, Constants.PREF_LANGUAGE_RU }) {
+			string name = "Bare" + language;
+			Label(name, "Other");
+			SCR_main.savedPrefs.Language = language;
+			Assert.Equal("Unable to find i18n label: " + name + ", using language: " + language, Printed(() => i18n_label.set(name)));
+			Assert.True(GameObject.Find(name + "Other"));
 		}
-		Assert.Equal("Unable to find i18n label: Bare, using language: 6", output.ToString().Trim());
-		Assert.True(GameObject.Find("BareOther") && GameObject.Find("BareAnother"));
 	}
 
 	[Fact]
 	public void NoLabelDoesNothing() {
 		// The child starts inactive, so finding it afterwards would mean set activated it.
 		new GameObject("StrayLabelLatin").SetActive(false);
-		i18n_label.set("Stray");
+		// Doing nothing includes printing nothing, unlike a label without variants.
+		Assert.Empty(Printed(() => i18n_label.set("Stray")));
 		Assert.False(GameObject.Find("StrayLabelLatin"));
 	}
 }
